Error reporting only collapses a message that arrives several times in a row. When two or three errors take turns, for example every frame, each arrival counts as new and is sent, flooding the server. Repeats should collapse even when a limited number of other messages come between them: a message seen recently is counted, not sent again. Keep the "12_message" summary form and its more-than-ten rule, counting arrivals since that message's last summary. A summary must also carry the repeated message's own stack trace and log type, not those of the error that happened to follow it.

The present errorLog remembers exactly one message. lastErrorString_ holds the text of the last report and errorTime_ holds how often it has come in a row. If the incoming text equals lastErrorString_, the counter goes up and nothing is sent. Otherwise the new text is sent, replaces the old one, and the counter starts again at 1.

That works for a single broken call that fails every frame. It fails as soon as two errors take turns, which is just as ordinary: two components that each throw in their update produce A, B, A, B without end. Every arrival differs from the one before, so errorTime_ never leaves 1, the suppression never applies, and every error becomes a network command.

Twelve rounds of A and B make this concrete. Today those 24 errors give 24 reports and no summary. What I want is one report for A, one for B, and a summary once either has piled up. With the new lines, A and B are sent on their first arrival. A's eleventh arrival brings its count to 11, and the B that follows sends "11_A" and puts A's count back to 0. The twelfth A then sends "11_B" in the same way. The last B finds A at 1 and sends nothing, so the total is four reports.

There is a second fault in the same branch. When the summary goes out, it pairs errorTime_ and lastErrorString_ with the stackTrace and type parameters, and those belong to the error that has just arrived. For A twelve times and then B, the server gets "12_A" with B's stack trace, which points whoever reads it at the wrong code. The old trace is not stored anywhere, so the cure has to be in what is remembered, not only in what is sent.

So I replace the two fields with a short list of records, each holding the text, the stack trace, the log type and a count. The list is ordered by arrival, with the latest message last. A message found in the list is counted and moved to the end. One that is not found is appended and then sent. The key stays the text alone, as in the present comparison, so the same text with a different trace still counts as a repeat, and the record keeps the trace from the arrival that created it.

The list needs a bound, because messages can contain ids or positions and then almost every text is unique. I take 20 entries and drop the one at the front, which has been quiet longest. A linear search over 20 strings is cheap next to building and sending a command, and it runs only for errors and exceptions. A dictionary would find entries faster but would need separate bookkeeping for the order, which is not worth it at this size.

The harder question is when to send a summary. Sending it only when a record falls out of the list is tempting, but a session with few distinct errors would then never report its counts, whereas today the next different error is enough. I therefore keep that trigger: whenever a message different from the latest one arrives, the latest one is checked against the limit of more than 10. For an uninterrupted run the moment and the number are what they are now, so twelve A and then B still yields "12_A" followed by B, provided B is new.

After a summary the record's count goes to 0 and the record stays in the list. The next summary for that message then covers only arrivals since the previous one, and the numbers can be added up without counting anything twice. Dropping the record instead would make the following arrival look new and send it in full again, bringing back part of the flood.

Dropping the front entry loses no count that ought to be reported. A record can only move towards the front once another message has become the latest, and at that point its count has been checked. What is left on it is 10 or less, and the present code discards such small counts too.

One consequence deserves saying plainly. For A, B, A the present code sends three reports, and the new code sends two, because the second A is only counted. If A then comes back fewer than nine more times, the server never hears of those arrivals. That is the point of collapsing, and it matches how a short consecutive run is treated today, but anyone reading the reports as a strict sequence will notice it. Once 20 other messages have arrived since A, it is sent afresh.

Order of work matters as well. At present lastErrorString_ is assigned only after SendErrorLog returns. If sending itself logs an error and the callback is entered again, that error does not yet match anything and is sent in turn, possibly without end. I update the list and reset the count before any send, so a nested error that repeats finds itself remembered and is merely counted.

Building the payload moves into a small sendReport helper that makes a fresh JSON object each time. Today one jsonData serves both the summary and the new message, so "logString", "stackTrace" and "logType" are each added twice to the same object, and the second payload depends on how Add treats an existing key. Separate objects remove that question. The key names, the integer log type and LOG_TYPE_CLIENT_ERROR stay as they are, so the server probably needs no change. Startup code calls GetInstance().Init(), and nothing here alters that call.

A test should feed HandleLog and record what reaches SendErrorLog, which probably needs a stand-in for the socket layer. It should pin twelve A then B giving A, "12_A" with A's trace and type, and B; the alternating case giving four reports; exactly ten A then B giving no summary; and A followed by 20 other distinct messages and A again, where the last A is sent in full. The ten and eleven cases guard the strict comparison, and the last one guards the bound on the list.

@@ -1,5 +1,5 @@
 /*
- * Reports Unity error and exception log messages to a server and collapses runs of the same
+ * Reports Unity error and exception log messages to a server and collapses repeats of the same
  * message. GetInstance lazily creates one shared instance, and Init must be called on it to
  * register a log callback. The development callback also shows the text on screen. Both callbacks
  * end in errorLog, which decides what to send and passes a JSON payload to SendErrorLog.
@@ -7,6 +7,7 @@
 using MiniJson;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ApplicationManager
 {
@@ -14,14 +15,29 @@
 	/// Log type sent with every report from errorLog.
 	/// </summary>
 	private const int LOG_TYPE_CLIENT_ERROR = 911;
+	/// <summary>
+	/// How many different messages are remembered; the one quiet for longest is dropped first.
+	/// </summary>
+	private const int MAX_RECENT_ERRORS = 20;
+	/// <summary>
+	/// A summary is sent only for a message that arrived more often than this since its last one.
+	/// </summary>
+	private const int SUMMARY_THRESHOLD = 10;
+
+	private class ErrorRecord
+	{
+		public string logString;
+		public string stackTrace;
+		public LogType type;
+		// Arrivals since the message was first sent or last summarized.
+		public int count;
+	}
 
 	private static ApplicationManager instance_;
 	/// <summary>
-	/// Text of the last report sent, and how many times in a row it has arrived; together they
-	/// suppress repeats.
+	/// Messages seen lately, the latest one last. A message in this list is not sent again.
 	/// </summary>
-	private string lastErrorString_;
-	private int errorTime_;
+	private List<ErrorRecord> recentErrors_ = new List<ErrorRecord>();
 
 	public static ApplicationManager GetInstance()
 	{
@@ -70,31 +86,32 @@
 	{
 		if(type == LogType.Error || type == LogType.Exception)
 		{
-			MiniJson.JsonValue jsonData = MiniJson.JsonValue.Object();
+			int recentCount = recentErrors_.Count;
+			ErrorRecord latest = recentCount > 0 ? recentErrors_[recentCount - 1] : null;
 
-			// A repeat of the last message is only counted. Example: one error arriving 12 times
-			// in a row is sent once. The next different error first sends a report prefixed "12_",
-			// then sends itself.
-			if(lastErrorString_ == logString)
+			// A message still in recentErrors_ is only counted. Example: one error arriving 12
+			// times is sent once. The next different error first sends a report prefixed "12_",
+			// then sends itself if it is not in the list either.
+			if(latest != null && latest.logString == logString)
 			{
-				errorTime_++;
+				latest.count++;
 			}
 			else
 			{
-				if(lastErrorString_ != null && errorTime_ > 10)
+				// The list is updated before anything is sent, so an error logged while sending
+				// is recognized when it repeats.
+				bool isNew = rememberError(logString, stackTrace, type);
+				if(latest != null && latest.count > SUMMARY_THRESHOLD)
 				{
-					jsonData.Add("logString", errorTime_+"_"+lastErrorString_);
-					jsonData.Add("stackTrace", stackTrace);
-					jsonData.Add("logType", (int)type);
-					SendErrorLog(jsonData, LOG_TYPE_CLIENT_ERROR);
+					string summary = latest.count+"_"+latest.logString;
+					latest.count = 0;
+					sendReport(summary, latest.stackTrace, latest.type);
 				}
 	
-				jsonData.Add("logString", logString);
-				jsonData.Add("stackTrace", stackTrace);
-				jsonData.Add("logType", (int)type);
-				SendErrorLog(jsonData, LOG_TYPE_CLIENT_ERROR);
-				lastErrorString_ = logString;
-				errorTime_ = 1;
+				if(isNew)
+				{
+					sendReport(logString, stackTrace, type);
+				}
 			}
 
 		}
@@ -120,6 +137,45 @@
 		SocketManager.GetInstance().Send(netCmd);
 	}
 	
+	/// <summary>
+	/// Counts the message and makes it the latest one. Returns true if it was not in the list.
+	/// </summary>
+	private bool rememberError(string logString, string stackTrace, LogType type)
+	{
+		for(int i = recentErrors_.Count - 1; i >= 0; i--)
+		{
+			ErrorRecord known = recentErrors_[i];
+			if(known.logString == logString)
+			{
+				known.count++;
+				recentErrors_.RemoveAt(i);
+				recentErrors_.Add(known);
+				return false;
+			}
+		}
+
+		if(recentErrors_.Count >= MAX_RECENT_ERRORS)
+		{
+			recentErrors_.RemoveAt(0);
+		}
+		ErrorRecord added = new ErrorRecord();
+		added.logString = logString;
+		added.stackTrace = stackTrace;
+		added.type = type;
+		added.count = 1;
+		recentErrors_.Add(added);
+		return true;
+	}
+
+	private void sendReport(string logString, string stackTrace, LogType type)
+	{
+		MiniJson.JsonValue jsonData = MiniJson.JsonValue.Object();
+		jsonData.Add("logString", logString);
+		jsonData.Add("stackTrace", stackTrace);
+		jsonData.Add("logType", (int)type);
+		SendErrorLog(jsonData, LOG_TYPE_CLIENT_ERROR);
+	}
+
 	private void SendErrorLogSuccess(JsonValue jsonData)
 	{
 	}
